The public API tests spell out the same key reset request and the same read of an app's queries again and again, so in the test for refused keys the one thing that matters, which key is tried on which app, is buried in long lines. Make those tests short enough to compare at a glance, with every request, expected status and their order unchanged.

The call that resets an app's key appears three times in these tests: once where the outside caller obtains its key, and twice in a row in AWrongMissingOrReplacedKeyIsRefused. Each copy posts to ResetPublicApiKey, passes the response through Read and casts apiKey to a string. The refusal test also writes out the GET on artifacts/queries five times, and each time only the client and the app id vary. Apart from the expected status, the two lines for the first and second key on the same app differ in one word in the middle of a long statement, so a slip there would be easy to miss in review.

I want two small static helpers beside WithKey. ResetKey posts the reset as the owner and returns the new key, and QueriesStatus sends the GET and returns only the status code. Both take a route root as a string, not an app id, because the first test already builds its public routes from a root string and the same habit fits here. The refusal test then names ownerRoot, root and otherRoot once, and its DeleteApp call can use ownerRoot as well.

I considered folding the assertion into a helper that takes the expected status, or turning the checks into a theory with inline data. I prefer to leave Assert.Equal in the test body, since the expected status then stands at the start of each line and a failure still points at the line that failed. A theory fits badly because the checks are a sequence: both resets come first, and the last check only means something after DeleteApp has answered OK. For the same reason QueriesStatus takes a client and not a key, so that the request without any header can go through it with a plain factory.CreateClient().

The requests come out the same. For an app whose id renders as 7, the reset line posts to /api/Apps/7/AppManagement/ResetPublicApiKey today; with ownerRoot equal to /api/Apps/7, ResetKey builds that same path. If the other app's id renders as 8, the second key is tried on /public/api/apps/8/artifacts/queries now, and otherRoot followed by /artifacts/queries gives the same address, still with Unauthorized expected. The two route families differ in case, Apps for the owner and apps for the public side, so I keep a separate root for each and do not derive one from the other.

What the test must go on pinning down is the full set of outcomes in its present order: OK for the second key, then Unauthorized for the first key, for the second key on the other app and for no key, then OK for the deletion and Unauthorized for the second key afterwards. Each check still creates its own client, so no header carries over from one to the next. ResetKey keeps the Read call around the response, so whatever Read does with a failed answer, probably failing the test, still applies to every reset.

@@ -29,6 +29,18 @@
         return client;
     }
 
+    /// <summary>
+    /// Has the owner reset the key of the app under ownerRoot, and returns the new key.
+    /// </summary>
+    private static async Task<string> ResetKey(HttpClient owner, string ownerRoot) =>
+        (string)(await Read(await owner.PostAsync($"{ownerRoot}/AppManagement/ResetPublicApiKey", null)))["apiKey"]!;
+
+    /// <summary>
+    /// The status the client gets when it lists the queries of the app under the public root.
+    /// </summary>
+    private static async Task<HttpStatusCode> QueriesStatus(HttpClient client, string root) =>
+        (await client.GetAsync($"{root}/artifacts/queries")).StatusCode;
+
     /// <summary>The specification an answered artifact carries, decrypted as a client would.</summary>
     private static JObject Spec(JToken artifact) => JObject.Parse(artifact.ToObject<Artifact>()!.GetPlainTextSpecification());
 
@@ -40,7 +52,7 @@
     public async Task AnOutsideCallerManagesTheAppWithItsKey()
     {
         var (owner, appId) = await factory.CreateApp();
-        string key = (string)(await Read(await owner.PostAsync($"/api/Apps/{appId}/AppManagement/ResetPublicApiKey", null)))["apiKey"]!;
+        string key = await ResetKey(owner, $"/api/Apps/{appId}");
         var api = WithKey(key);
         string root = $"/public/api/apps/{appId}";
 
@@ -92,14 +104,18 @@
     {
         var (owner, appId) = await factory.CreateApp();
         var (_, otherAppId) = await factory.CreateApp();
-        string first = (string)(await Read(await owner.PostAsync($"/api/Apps/{appId}/AppManagement/ResetPublicApiKey", null)))["apiKey"]!;
-        string second = (string)(await Read(await owner.PostAsync($"/api/Apps/{appId}/AppManagement/ResetPublicApiKey", null)))["apiKey"]!;
-        Assert.Equal(HttpStatusCode.OK, (await WithKey(second).GetAsync($"/public/api/apps/{appId}/artifacts/queries")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await WithKey(first).GetAsync($"/public/api/apps/{appId}/artifacts/queries")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await WithKey(second).GetAsync($"/public/api/apps/{otherAppId}/artifacts/queries")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync($"/public/api/apps/{appId}/artifacts/queries")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await owner.DeleteAsync($"/api/Apps/{appId}/AppManagement/DeleteApp")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await WithKey(second).GetAsync($"/public/api/apps/{appId}/artifacts/queries")).StatusCode);
+        string ownerRoot = $"/api/Apps/{appId}";
+        string root = $"/public/api/apps/{appId}";
+        string otherRoot = $"/public/api/apps/{otherAppId}";
+
+        string first = await ResetKey(owner, ownerRoot);
+        string second = await ResetKey(owner, ownerRoot);
+        Assert.Equal(HttpStatusCode.OK, await QueriesStatus(WithKey(second), root));
+        Assert.Equal(HttpStatusCode.Unauthorized, await QueriesStatus(WithKey(first), root));
+        Assert.Equal(HttpStatusCode.Unauthorized, await QueriesStatus(WithKey(second), otherRoot));
+        Assert.Equal(HttpStatusCode.Unauthorized, await QueriesStatus(factory.CreateClient(), root));
+        Assert.Equal(HttpStatusCode.OK, (await owner.DeleteAsync($"{ownerRoot}/AppManagement/DeleteApp")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await QueriesStatus(WithKey(second), root));
     }
 
     /// <summary>
